The confirmation popup misbehaves when it is used faster than it animates. Its buttons stay live while it shrinks away, so a player who taps No can still trigger Yes, or leave to the map twice. Reopening it during the close lets the old close switch the new popup off, and closing it during the pop-in leaves both animations fighting. The backdrop also vanishes abruptly instead of fading out. Once the popup is closing, further answers should be ignored silently, the latest show or hide should win, and the backdrop should always leave with the popup.

The popup has two animations and nothing that relates them. ShowWarning starts a scale tween on the transform, and its completion callback starts two more tweens, one settling the scale and one fading the backdrop. HideWarning starts another scale tween on the same transform, and its callback deactivates the object. None of these tweens is kept anywhere, so neither method can stop what the other has begun. That missing ownership is the cause of the animation faults, and the live buttons follow from a similar gap: nothing records that the popup is already on its way out.

The durations live in GameSupportUI, so I take round numbers purely for illustration: 0.4 seconds for the first pop-in stage and 0.2 for the close. A player opens the popup and taps No at 0.1. Today both tweens write the scale until 0.3, when the close finishes and deactivates the object. The pop-in carries on regardless, ends at 0.4, and its callback starts a settle and a fade on a popup that is already gone. With one owned transition, the tap at 0.1 stops the pop-in and its later stages, the popup shrinks from whatever scale it has reached, and nothing runs after 0.3.

The reverse order is worse. If the popup is told to hide at 0 and shown again at 0.1, the old close still completes at 0.2 and its callback calls HideComplete, which switches off the popup that has only just reappeared. After the change, showing it kills the close together with its callback, so the second showing plays through and stays up.

The buttons matter more than the visuals. Each handler runs on every tap, and the object remains active for the whole close. On the lost screen, take a player with 7 gems who taps No and then Yes before the popup is gone. btnNoLost has already called BackMap, yet btnYesLost still grants a heart, takes 5 gems and calls Replay, leaving 2 gems after a refusal. In the pause case, two quick taps on Yes run DestroyAllCus twice, and the second tap then fails on the PauseGameControll.Instance that HidePause has cleared, before it reaches BackWorldMap. With the gate in place the second tap does nothing in either case, and the first player keeps all 7 gems.

I use a single flag that means the popup is closing. HideWarning raises it, ShowWarning lowers it, and HideComplete lowers it when the popup is finished. A separate "already answered" flag is tempting, but it would have to be reset for any answer that leaves the popup on screen, and forgetting that would leave dead buttons. Tying the gate to closing avoids the problem: an answer that does not start a close leaves the buttons usable. Within one tap, each handler runs synchronously, so no second tap can slip in between the check and the call that starts the close.

I considered refusing answers until the pop-in has settled. That would discard taps from players who know what they want, and it would make the buttons depend on a completion callback arriving. Accepting an answer from the first frame is also what happens today, so I keep it and make it safe by letting the close interrupt the opening. The check comes before the click sound, because a sound would suggest that an ignored tap had been accepted.

For the animation itself, a DOTween Sequence fits better than nested callbacks. The opening becomes the overshoot with Ease.OutBack, then the settle, with the fade joined to the settle, which is the order and timing the callback gives now. Killing the sequence stops every stage at once, whereas killing a single tween from the callback version would still need separate handles for the settle and the fade. The sequence is set to unscaled time as a whole, because nested tweens follow their parent and this popup must animate while the game is paused.

The backdrop needs its own decision. HideWarning currently deactivates it before the shrink even starts, which is why it disappears with a jump. I fade it to zero over the same timeClose as the shrink and deactivate it in HideComplete. A consequence is that it stays active for that short time, so it probably also catches taps meant for whatever lies beneath or opens next. For a span this brief that seems right, though it is worth trying with the shop opening from the lost screen.

The successful heart purchase takes a different exit: it deactivates the popup directly and then replays. That line says nothing about the backdrop or any running pop-in, so a fast Yes can leave tweens running and, if the backdrop is not a child of the popup, leave it on screen. I stop the transition there and go through HideComplete, which keeps the immediate disappearance but takes the backdrop along. The heart, the gem cost and the call to Replay stay as they are.

Leaving for the map probably unloads the scene while the close is still playing, so the popup also stops its transition in OnDestroy. Otherwise the sequence could keep running against a destroyed transform. Stopping kills without completing, so HideComplete is not invoked on an object that is being torn down.

The pause controller and the lost screen each open their popup through ShowWarning with no arguments, and that keeps working. HideWarning keeps its signature too, but a second call during a close now returns early instead of starting another shrink. Calling ShowWarning on an open popup still replays the pop-in from zero, only without the previous one competing for the scale.

Play mode tests should pin down the interleavings rather than the curves. Hiding during the pop-in must end with the popup and backdrop both inactive and stay that way past the opening's full length. Showing during a close must leave both active after timeClose has passed. Tapping No and then Yes on the lost screen with 7 gems must leave 7 gems and one trip to the map. A purchase during the pop-in must leave the backdrop inactive at once, and all of this should hold with the time scale at zero.

@@ -13,10 +13,41 @@
     public Image imgBlack;
     public Text txtLevel;
     private ShopController _shop;
+    // The pop-in or the close that is currently playing; both animate the same scale and backdrop.
+    private Sequence _transition;
+    // True from the start of a close until the popup is gone. The buttons ignore taps meanwhile.
+    private bool _isClosing;
     #region Function Pause
     private void HideComplete()
     {
+        _isClosing = false;
+        imgBlack.gameObject.SetActive(false);
         gameObject.SetActive(false);
+    }
+
+    // Stops the running transition where it is, without calling its completion callback.
+    private void StopTransition()
+    {
+        if (_transition != null)
+        {
+            _transition.Kill();
+            _transition = null;
+        }
+    }
+
+    // Replaces the running transition with an empty one. It uses unscaled time, so it also plays
+    // while the game is paused.
+    private Sequence StartTransition()
+    {
+        StopTransition();
+        _transition = DOTween.Sequence().SetUpdate(true);
+        return _transition;
+    }
+
+    private void OnDestroy()
+    {
+        // Leaving for the map can destroy the popup in the middle of its close.
+        StopTransition();
     }
 
     public void ShowWarning()
@@ -31,29 +62,33 @@
         transform.localScale = Vector3.zero;
         imgBlack.gameObject.SetActive(true);
         GameSupport.GameSupportUI.OnSetAlphaImage(imgBlack, 0);
-        transform.DOScale(GameSupport.GameSupportUI.startScale, GameSupport.GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).
-                   OnComplete(() =>
-                   {
-                       // Unlike the pause panel, no input gate is set when this settle tween ends.
-                       transform.DOScale(GameSupport.GameSupportUI.realScale, GameSupport.GameSupportUI.timeStart2).SetUpdate(true);
-                       imgBlack.DOFade(GameSupport.GameSupportUI.fadeAmount, GameSupport.GameSupportUI.timeFade).SetUpdate(true);
-                   });
+        // Answers are accepted from the first frame; a close simply interrupts the pop-in.
+        _isClosing = false;
+        Sequence opening = StartTransition();
+        opening.Append(transform.DOScale(GameSupport.GameSupportUI.startScale, GameSupport.GameSupportUI.timeStart).SetEase(Ease.OutBack));
+        // The backdrop fades in together with the settle, after the overshoot.
+        opening.Append(transform.DOScale(GameSupport.GameSupportUI.realScale, GameSupport.GameSupportUI.timeStart2));
+        opening.Join(imgBlack.DOFade(GameSupport.GameSupportUI.fadeAmount, GameSupport.GameSupportUI.timeFade));
     }
 
     public void HideWarning()
     {
-        imgBlack.gameObject.SetActive(false);
-        transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(true).
-                   OnComplete(() =>
-                   {
-                       HideComplete();
-                   });
+        if (_isClosing)
+            return;
+        _isClosing = true;
+        // Shrinks from the current scale, which may be partway through the pop-in.
+        Sequence closing = StartTransition();
+        closing.Append(transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose));
+        closing.Join(imgBlack.DOFade(0, GameSupport.GameSupportUI.timeClose));
+        closing.OnComplete(HideComplete);
     }
     #endregion Funcion Pause
 
     #region Init Funciton
     public void btnYes()
     {
+        if (_isClosing)
+            return;
         AudioManage.instance.PlayButtonClick();
         GameSetting.DestroyAllCus();
         HideWarning();
@@ -66,12 +101,16 @@
 
     public void btnNo()
     {
+        if (_isClosing)
+            return;
         AudioManage.instance.PlayButtonClick();
         HideWarning();
     }
 
     public void btnYesLost()
     {
+        if (_isClosing)
+            return;
         AudioManage.instance.PlayButtonClick();
         // Example: with 7 gems the player gets one heart, drops to 2 gems and the level replays;
         // with 4 gems the offer path runs instead.
@@ -79,7 +118,9 @@
         {
             GameConstan.AddHeart(1);
             GameConstan.AddGem(-5, true);
-            gameObject.SetActive(false);
+            // The replay starts at once, so the popup and its backdrop go without a close animation.
+            StopTransition();
+            HideComplete();
             UIGamePlayHandle.Instance.gameLost.Replay();
         }
         else
@@ -116,6 +157,8 @@
 
     public void btnNoLost()
     {
+        if (_isClosing)
+            return;
         AudioManage.instance.PlayButtonClick();
         UIGamePlayHandle.Instance.gameLost.BackMap();
         HideWarning();
